A bar graph limit can lack a link or carry a fully transparent color, and then it has nothing to show. Code holding a limit must inspect both members itself to find out. Let a limit answer this directly, leaving saved data unchanged.

A limit carries a link in Value and a plain Color, and either can leave it with nothing to show. The null check in WriteTo shows that a missing link is an accepted state, since it is skipped rather than rejected. The Color property accepts anything, including a color whose alpha is 0. The dialog code creates a limit with new BarGraphLimit(), which starts out with neither a link nor an opaque color. The class exposes the raw parts but no combined answer, so each interested caller has to write the same two-part test and may forget one half.

I want two read-only properties next to Color. HasLink says whether a link is assigned, and IsVisible adds the requirement that the alpha is above 0. Keeping them apart matters, because WriteTo needs only the first question: a transparent limit with a link must still have that link written. I let WriteTo ask HasLink, so the meaning of "no link" is stated once. Using IsVisible there would silently drop links from saved data, and rejecting transparent colors in the setter would break assignments that work today.

Take a limit with a link and the color #00FF0000. Today a caller that checks only Value for null takes it for a usable limit; with the new members HasLink is true and IsVisible is false. With #80FF0000 and the same link, both are true, because partial transparency still shows something. An opaque red limit without a link gives false for both, and WriteTo skips the link exactly as it does now.

Both properties are computed on each call, so they follow later changes to Value or Color and add nothing to what WriteTo stores. Tests should pin down the four combinations of link and zero alpha, an alpha of 1 as the smallest visible case, and that a transparent limit still writes its link. Existing callers are unaffected until they choose to ask. Whether the export should skip invisible limits is a separate decision, and I leave it alone here.

@@ -37,6 +37,21 @@
         {
             get { return m_Color; }
             set { m_Color = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a link is assigned as the value of the limit.
+        /// </summary>
+        public bool HasLink => Value is not null;
+
+        /// <summary>
+        /// Gets whether the limit has something to show: a link that gives its position and a
+        /// color that is not fully transparent.
+        /// </summary>
+        public bool IsVisible
+        {
+            // A partly transparent color still counts as visible.
+            get { return HasLink && Color.A > 0; }
         }
 
         /// <inheritdoc/>
@@ -118,7 +133,8 @@
         public void WriteTo(IWriter writer)
         {
             // A null link is skipped rather than written, while the color is always written.
-            if (Value is not null)
+            // IsVisible is not asked here, so a transparent limit keeps its link.
+            if (HasLink)
             {
                 writer.WriteAbstractObject("http://dev.jalmedor.eu/shark-ide-2", "Value", Value);
             }
